The knockback a zombie gets when shot is fixed in code: it always backs off at three times its speed for 0.15 seconds. Designers cannot give a heavy zombie a smaller push or a light one a bigger one without changing the script. There is also a bug: a second hit during a push starts a second timer, and the first timer then ends the new push early. The push length and strength should be settable per zombie in the inspector. A new hit should always get its full push. Setting the length to zero should turn pushing off.

Today the push has three parts. `pushEnemy` sets `onPush` to true and starts the `Push` coroutine by name. `Push` waits `WaitForSeconds (0.15f)` and then sets `onPush` back to false. While `onPush` is true, `moveEnemy` moves the body along `-zombie.forward` at `speed * 3` per second instead of forward at `speed`. Both the 0.15 and the 3 are literals. Every zombie in the scene therefore shares one knockback, even though `speed` is already a public per-zombie field.

The hidden problem is the timer. `pushEnemy` never stops an earlier `Push`. Say the health manager calls `takeDamage (1)`, finds the health is not zero, and calls `pushEnemy` at t = 0, and again at t = 0.1. Two coroutines are now running. The first ends at t = 0.15 and clears `onPush`, so the second push lasts only 0.05 s instead of 0.15 s. The later coroutine then sets false on a flag that is already false. Rapid fire gives weaker knockback than slow fire, which is the opposite of what a player would expect.

I want two public fields next to `magnitud`, in the same plain style as `speed`. The first is `pushDuration`, in seconds, defaulting to 0.15f. The second is `pushSpeedMultiplier`, defaulting to 3f. With these defaults a zombie that nobody touches in the inspector behaves exactly as it does now. Unity serialises public fields, so existing prefabs pick up the defaults on load. No saved value is renamed or dropped.

The coroutine waits `WaitForSeconds (pushDuration)`. The backing-off branch uses `speed * pushSpeedMultiplier`. `speed` is a byte, so the product becomes a float instead of the int `speed * 3`. Multiplying a Vector3 by that float gives the same numbers. Take speed 2 and a fixed step of 0.02 s. The old line moves 2 × 3 × 0.02 = 0.12 units per step. The new line with the default multiplier moves 2 × 3f × 0.02 = 0.12 units per step. Over 0.15 s that is still about 0.9 units, as the existing comment says. I reword that comment so it names the multiplier and says its numbers hold for the defaults. Now set a zombie to multiplier 5 and duration 0.3. It backs off at 10 units/s for 0.3 s, about 3 units. Today that is impossible.

To fix the overlap, `pushEnemy` calls `StopCoroutine ("Push")` before setting `onPush` and starting a new one. Stopping by string only works for coroutines started by string, and `Push` is started that way here, so the pair matches. I considered keeping a Coroutine handle instead. That would mean a new field for no gain, and it would depart from how the file already starts the coroutine. Back to the two-hit example: the second call at t = 0.1 stops the first timer and starts a fresh one. `onPush` stays true until t = 0.25, and the second hit gets its full 0.15 s.

A duration of zero should mean "this zombie cannot be pushed". If `pushEnemy` still started the coroutine, `WaitForSeconds (0)` would hold `onPush` true for a frame, and the zombie would twitch backwards. So `pushEnemy` returns at once when `pushDuration <= 0f`. The health manager's call still compiles and still does nothing harmful. The zombie simply keeps walking.

Negative values make no sense for either field. A negative multiplier would pull the zombie toward the player during a push. I add `OnValidate`, which Unity calls when a value changes in the inspector, and clamp both fields to zero there. I chose the inspector hook over clamping at the point of use because the wrong value is then corrected where the designer typed it. It also keeps `moveEnemy` and `Push` free of checks on every physics step.

I also reset the push in `OnDisable`. Deactivating the GameObject stops its coroutines, but `onPush` keeps whatever value it had. A zombie disabled mid-push, for example by a spawner that reuses objects, would come back with `onPush` still true. Nothing would ever clear it, and the zombie would walk backwards forever. Disabling only the component does not stop the coroutine at all, so I stop `Push` explicitly as well. Both calls are harmless when no push is running.

Some things stay as they are. The rotation toward the player runs during a push exactly as before, because it sits outside the `onPush` branch. `takeDamage`, `getCurrentHealth`, `rotate` and the collision check are untouched. `pushEnemy` keeps its name and takes no arguments, so the health manager's `enemyScript.pushEnemy()` is unaffected. I leave `magnitud` alone even though this class does not read it, since other code or scenes may still rely on it.

The header comment says `pushEnemy` briefly reverses movement. I extend it to say that the length and strength are set per zombie and that a new push restarts the timer. Otherwise the summary would hide both behaviours that changed.

A play-mode test should pin down a few cases. With the defaults, one push moves a zombie of speed 2 back about 0.9 units and `onPush` clears after 0.15 s. Two pushes 0.1 s apart keep the zombie backing off until 0.25 s, not 0.15 s. With `pushDuration` at zero, `pushEnemy` leaves the zombie moving forward. Disabling and re-enabling a zombie mid-push leaves it moving forward. Setting a negative multiplier in the inspector snaps it to zero.

I am deliberately not making the turn rate, the literal 3 in the Slerp, configurable here. It belongs to chasing, not knockback. Mixing it in would blur a change that is meant to be only about the push.

@@ -1,6 +1,7 @@
 /*
  * Moves one zombie toward the player each physics step until the player dies, holds its health,
- * and marks the player dead on contact. pushEnemy briefly reverses its movement.
+ * and marks the player dead on contact. pushEnemy briefly reverses its movement; how long and how
+ * fast is set per zombie in the inspector, and a new push restarts the timer instead of being cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	private int currentHealth;
 
 	public int magnitud = 15;
+
+	// How long one push lasts, in seconds. Zero turns pushing off for this zombie.
+	public float pushDuration = 0.15f;
+	// How many times its speed the zombie backs off at while pushed.
+	public float pushSpeedMultiplier = 3f;
 	private Rigidbody body;
 
 	#endregion
@@ -40,6 +46,24 @@
 	{
 		moveEnemy ();
 	}
+
+	void OnValidate()
+	{
+		// Keep inspector values usable: no negative push time, no push that pulls the zombie forward.
+		if (pushDuration < 0f) {
+			pushDuration = 0f;
+		}
+		if (pushSpeedMultiplier < 0f) {
+			pushSpeedMultiplier = 0f;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A zombie disabled mid-push must not come back stuck walking backwards.
+		StopCoroutine ("Push");
+		onPush = false;
+	}
 	#endregion
 	#region methods
 
@@ -55,9 +79,9 @@
 			if (!onPush) {
 				body.MovePosition (body.position + zombie.forward * speed * Time.fixedDeltaTime);
 			} else {
-				// During a push it backs off at triple speed: with speed 2, that is 6 units/s for
-				// 0.15 s, about 0.9 units.
-				body.MovePosition (body.position + (-zombie.forward) * (speed * 3) * Time.fixedDeltaTime);
+				// During a push it backs off at pushSpeedMultiplier times its speed: with the defaults
+				// and speed 2, that is 6 units/s for 0.15 s, about 0.9 units.
+				body.MovePosition (body.position + (-zombie.forward) * (speed * pushSpeedMultiplier) * Time.fixedDeltaTime);
 			}	
 			
 		}
@@ -76,6 +100,12 @@
 
 	public void pushEnemy()
 	{
+		// A zero duration turns pushing off for this zombie.
+		if (pushDuration <= 0f) {
+			return;
+		}
+		// Restart the timer, so an earlier push cannot end this one early.
+		StopCoroutine ("Push");
 		onPush = true;
 		StartCoroutine ("Push");
 	}
@@ -101,7 +131,7 @@
 
 	IEnumerator Push()
 	{
-		yield return new WaitForSeconds (0.15f);
+		yield return new WaitForSeconds (pushDuration);
 		onPush = false;
 	}
 
